The popups for choosing the object to label, the string variable and the graphical reference always list every candidate. In a large project, finding one object means scrolling through a long list sorted by id, even when the user knows part of its name.

Users should be able to type part of an id or name above the list in each of the three popups and see only the entries containing that text, ignoring case. Every popup should open with the complete list and the cell's current value selected, as today. An entry hidden by the typed text must not remain selected.

Each time one of the three popups opens, the handler asks the label list for the referenceable objects, turns them into strings, clears the list box and adds every string. That happens three times over in near-identical branches, one per column. Nothing between the strings and the list box can narrow the result, so the only way to reach an entry is to scroll to it.

The entries already carry what a user would search for. The comment at the end of the formatting method gives the shape: an optional none text, then "3 - Name", "12 - Name". A plain substring match over that text therefore covers both id and name, with no need to go back to the pool objects. It also leaves the strings themselves untouched, which matters because the image handler for these lists probably reads the id back out of the text.

I put a TextEdit into the popup container next to the list box. It comes from the same editor library as PopupContainerControl, so it brings in no new dependency. The order of adding counts: the list box fills its parent, and WinForms lays out docked controls starting from the one added last. Adding the text box second lets it take the top strip, and the list box gets the rest. The list loses one row of height or so, which is a fair price.

Typing has to refilter without querying the pool again, so the complete set of strings must outlive the popup query. I keep it in one field, _popupEntries, instead of one list per column. Only one of these popups should be open at a time, and each opening replaces the field before anything is displayed. Querying again on every keystroke is the alternative, but it would repeat the lookup and the sort for an answer that is not expected to change while the popup is open.

With the strings in a field, the three branches only need to decide which objects to ask for. Filling the list box moves into FillPopupListBox, which serves both the opening of a popup and each change of the text. The null checks on strgList go away with the duplicated fill code: the formatting method returns the list it has built itself, and the field starts as an empty list.

Take the entries "3 - Motor", "12 - Pump" and "120 - Valve". Today all three are shown whatever the user is after. With the new lines, typing "pump" leaves only "12 - Pump", because the comparison ignores case. Typing "12" leaves "12 - Pump" and "120 - Valve", since it is a substring match and not an exact id match. I think that is the right behaviour for narrowing a list step by step. Surrounding spaces are trimmed, so a lone blank shows everything, as does an empty box.

Selection is the delicate part. The list box's selection probably becomes the cell value when the popup closes, so a refill must not leave a stale or accidental one behind. Suppose "3 - Motor" is selected and the user types "pump". FillPopupListBox remembers the selected string, refills, finds that it is not among the matches and sets SelectedValue to null. If the user types "mot" instead, "3 - Motor" is still among the matches and is selected again. Setting the value explicitly in both cases also guards against the control choosing a row by itself after the refill.

The text box belongs to the popup container and so survives between openings. Left alone, the text from one row would still narrow the list when the popup opens for the next. The query handler therefore empties the box and then fills the list with no filter. Emptying it may trigger a refill through the change handler as well, but the explicit call is still required, because an already empty box raises no change. The existing code that selects the cell's value runs after that, so it works on the complete list exactly as it does now.

The none text gets no special treatment: it is matched like any other entry and disappears once the typed text does not occur in it. Clearing the box brings it back. The host creates this control through its parameterless constructor, which is unaffected, and the new child control lives only inside the popup containers.

A test should open a popup with several entries and check that all are present and the cell's value is selected. It should then set the text and check the remaining items for a name in different case, for a partial id and for text that matches nothing. It should also pin down that a selection that no longer matches becomes empty, that one that still matches is kept, and that opening the popup again starts with an empty box and the complete list.

@@ -79,6 +79,16 @@
 		/// The repository item popup <see cref="Solnolia.Controls.UserControls.ObjectPoolItemTextListBox.ObjectPoolItemTextListBox"/> for the items of <see cref="Solnolia.JetComponentFactory.Managed.ObjectLabelReferenceList.GetReferenceableObjects_GraphicalReference"/>.
 		/// </summary>
 		RepositoryItemPopupContainerEdit _repositoryItemPopupGraphicalReferenceChoiceList = new RepositoryItemPopupContainerEdit();
+
+		/// <summary>
+		/// Name of the filter text box inside each popup.
+		/// </summary>
+		private const string _popupFilterName = "_textEditPopupFilter";
+
+		/// <summary>
+		/// All entries of the popup opened last, regardless of the filter text.
+		/// </summary>
+		private List<string> _popupEntries = new List<string>();
 		#endregion
 
 		#region constructor
@@ -202,6 +212,17 @@
 			PopupContainerControl popupControl = new PopupContainerControl();
 			popupControl.Controls.Add(popupListBox);
 
+			// The filter is added after the list box, so it is docked first and the list box
+			// fills the space below it.
+			TextEdit textEditFilter = new TextEdit
+			{
+				Name = _popupFilterName,
+				Dock = System.Windows.Forms.DockStyle.Top,
+				ToolTip = "Filter by object id or name"
+			};
+			textEditFilter.EditValueChanged += (sender, e) => FillPopupListBox(popupListBox.ListBoxControl, textEditFilter.Text);
+			popupControl.Controls.Add(textEditFilter);
+
 			// save the popup into the repository item
 			repositoryItem.PopupControl = popupControl;
 
@@ -250,32 +271,26 @@
 						// Only the object list is filtered by the focused row; this may be null
 						// when the new-item row has focus.
 						List<ObjectPoolItem> listObjectPoolItem = _objectLabelReferenceList.GetReferenceableObjects_ObjectToLabel(focusedRow);
-						List<string> strgList = FormatObjectPoolItems(listObjectPoolItem);
-
-						currentListBox.Items.Clear();
-						if (strgList != null)
-							currentListBox.Items.AddRange(strgList.ToArray());
+						_popupEntries = FormatObjectPoolItems(listObjectPoolItem);
 					}
 					// choose string variable
 					else if (repositoryItem == _repositoryItemPopupStringVariableChoiceList)
 					{
 						List<ObjectPoolItem> listObjectPoolItem = _objectLabelReferenceList.GetReferenceableObjects_StringVariable();
-						List<string> strgList = FormatObjectPoolItems(listObjectPoolItem);
-
-						currentListBox.Items.Clear();
-						if (strgList != null)
-							currentListBox.Items.AddRange(strgList.ToArray());
+						_popupEntries = FormatObjectPoolItems(listObjectPoolItem);
 					}
 					// choose graphical reference
 					else if (repositoryItem == _repositoryItemPopupGraphicalReferenceChoiceList)
 					{
 						List<ObjectPoolItem> listObjectPoolItem = _objectLabelReferenceList.GetReferenceableObjects_GraphicalReference();
-						List<string> strgList = FormatObjectPoolItems(listObjectPoolItem);
-
-						currentListBox.Items.Clear();
-						if (strgList != null)
-							currentListBox.Items.AddRange(strgList.ToArray());
+						_popupEntries = FormatObjectPoolItems(listObjectPoolItem);
 					}
+
+					// every popup starts unfiltered, the text box still holds the last filter
+					TextEdit textEditFilter = currEdit.Properties.PopupControl.Controls[_popupFilterName] as TextEdit;
+					if (textEditFilter != null)
+						textEditFilter.Text = string.Empty;
+					FillPopupListBox(currentListBox, string.Empty);
 
 					// The list box holds strings, so the cell value is compared through ToString;
 					// a null or DBNull cell clears the selection.
@@ -322,6 +337,24 @@
 			// Example: ids 12 and 3 with a null entry give the none text, "3 - Name", "12 - Name".
 			// The input list is changed in place, with null removed and the rest sorted.
 			return newStringList;
+		}
+
+		/// <summary>
+		/// Fills the list box with the entries of the current popup which contain the filter text.
+		/// </summary>
+		/// <param name="listBox">The list box to fill.</param>
+		/// <param name="filter">Part of an object id or name, an empty text shows all entries.</param>
+		private void FillPopupListBox(ListBoxControl listBox, string filter)
+		{
+			string selectedEntry = listBox.SelectedItem as string;
+			string searchText = filter.Trim();
+			List<string> matches = _popupEntries.FindAll(entry => entry.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			listBox.Items.Clear();
+			listBox.Items.AddRange(matches.ToArray());
+
+			// an entry hidden by the filter must not stay selected
+			listBox.SelectedValue = matches.Contains(selectedEntry) ? selectedEntry : null;
 		}
 
 		/// <summary>
